The video store can report frames (the current frame index, the last frame index and the frame rate), but the only way to move the video is a seek by raw time. A screen that wants to jump to a given frame, or step one frame forward or back while reviewing a recording, has to redo the frame-to-time maths itself. It also has to guess how to avoid landing one frame short because of rounding. I'd like the store to seek directly by frame index and to step by a number of frames. It should have board and parameterless forms like the other playback calls, and should read back the same index that was asked for.

Today the store has two frame queries. getVideoFrame2 takes the player's current time in milliseconds, multiplies by the frame rate, divides by 1000 and floors, so 2000 ms at 30 fps gives 60. getVideoLastFrame2 does the same with the duration, so a 10500 ms video at 30 fps gives 315. The only movement call is Seek, which passes its float straight to mediaPlayer.Control.Seek. That float is probably in milliseconds, the same base that GetCurrentTimeMs reports. Reading a frame is supported; going to one is not.

A caller who wants frame 60 has to compute 60 * 1000 / 30 = 2000 and seek there. Seeking to the exact start of a frame is fragile. The readback floors the product of a float time and a float rate, and a tiny rounding error below the boundary turns 60 into 59. Each caller would have to find and work around that on its own. This store already owns the frame formula, so it should also own the inverse.

I want a SeekToFrame with the same two shapes as Seek. The board form records a breadcrumb labelled with this object's name, calls addVideoPlayer, and then calls the parameterless form. The parameterless form records its own breadcrumb, like every other playback call, so the board form again records two. I also want StepFrame, which takes a signed delta and seeks to the current frame plus that delta. It also has a board form that records a breadcrumb first. StepFrame does not need its own breadcrumb in the parameterless form, because it ends in SeekToFrame, which records one.

For the time target I use the middle of the frame, (frame + 0.5) * 1000 / frameRate, not the start. At 30 fps, frame 60 becomes 2016.67 ms. Running that back through getVideoFrame2 gives floor(2016.67 * 30 / 1000) = floor(60.5) = 60, which is half a frame away from either boundary. A start-of-frame target would give exactly 60.0 only when the float arithmetic happens to be exact. I considered reusing Seek(float) inside SeekToFrame, but that would record a second "Seek Video" breadcrumb for one frame seek. So the new path calls mediaPlayer.Control.Seek directly, the same way Seek does.

Clamping matters at both ends. A frame below zero goes to frame 0. A frame above getVideoLastFrame2 goes to that last index. The last index can begin right at the end of the video: for 10500 ms at 30 fps, frame 315 starts at 10500 ms, and its middle, 10516.67 ms, lies past the length. So after choosing the target, I cap it at mediaPlayer.Info.GetDurationMs(). With that cap, SeekToFrame(400) on that video clamps to 315, targets 10516.67, is capped to 10500, and reads back as floor(10500 * 30 / 1000) = 315. SeekToFrame(-5) goes to frame 0 at 16.67 ms.

The frame rate can be 0. getVideoFrameRate2 returns 0 when there is no player, and the player can report 0 before the video's info is known. With 0 there is no frame grid, and dividing by it would produce infinity. In that case SeekToFrame logs a short line with Debug.Log and leaves the position alone. That matches how setVideoDuration logs "videoPlayer null" and returns. If no player is stored, SeekToFrame simply returns, as Seek and the other playback calls do. Any missing player in the board form has already been logged by addVideoPlayer.

The conversion and clamping go in a small private helper next to setVideoVolumn at the bottom of the class. It takes the frame and the already-checked frame rate. That keeps SeekToFrame to the same guard-then-act shape as the other calls. Because the helper is only reached after the player and rate checks, the two reads it makes on the player are safe. getVideoLastFrame2 cannot return -1 there, since a player is set. If the duration is 0, the last index is 0, the clamp forces frame 0, and the cap brings the target down to 0 ms, which is harmless.

StepFrame reads getVideoFrame2, adds the delta and hands the sum to SeekToFrame, so clamping and the zero-rate check apply to it unchanged. Stepping -1 from frame 0 stays on frame 0. Stepping 1 from the last frame stays on the last frame. StepFrame does not pause the player. Stepping while playing works, but the video keeps moving afterwards, so a caller that wants a still frame pauses first. The view already does this through Pause(board), and the doc comment says so.

The board forms inherit the store's existing behaviour. If the lookup in addVideoPlayer fails, the previously stored player is the one that moves. Play, Stop and Seek already behave this way, and I keep it consistent rather than inventing a stricter rule for just these two calls. Nothing about the existing methods changes. Seek, the frame queries, the breadcrumbs that are already recorded and the stored duration all stay as they are. Pause(board) and Stop(board), which other screens call, are untouched.

Some comments need to reflect the new calls. The header gains a sentence saying frame seeks land mid-frame and are clamped to the video's frame range. The getVideoFrame2 doc notes that SeekToFrame targets the middle of a frame so this method reads the same index back. The getVideoLastFrame2 comment notes that this is the upper bound SeekToFrame clamps to. None of the existing statements become false.

A test should pin the round trip. With a fake or known video at 30 fps and 10500 ms, SeekToFrame(n) followed by getVideoFrame2 should give n for 0, 1, 60 and 315. Frames 400 and -5 should read back as 315 and 0. StepFrame(1) from 60 should give 61, and StepFrame(-1) from 0 should give 0. A player reporting a frame rate of 0 should leave the current time unchanged. The board forms should record two breadcrumbs, and with no player set, neither form should throw.

@@ -3,7 +3,9 @@
  * and frame queries on it. Each method that takes a board first looks up the MediaPlayer on the
  * board's second child and stores it, then calls the parameterless form. The stored player
  * therefore stays set for later calls. Playback calls record a Sentry breadcrumb first, so the
- * board forms record two. Time queries return -1 while no player is stored.
+ * board forms record two. Time queries return -1 while no player is stored. Frame seeks go to the
+ * middle of the requested frame, clamped to the video's frame range, so the frame queries read the
+ * same index back.
  */
 using PublicScripts;
 using RenderHeads.Media.AVProVideo;
@@ -243,7 +245,42 @@
     }
 
     /// <summary>
-    /// The frame index at the current time: 2000 ms at 30 fps gives 60.
+    /// Seeks to a frame index counted the same way as getVideoFrame2. The frame is clamped to the
+    /// range 0 to getVideoLastFrame2 and the player is sent to the middle of that frame.
+    /// </summary>
+    public void SeekToFrame(int frame, GameObject board) {
+        SentryManager.AddClassName(name)
+            .AddMethodName("setVideoFrame")
+            .AddMessage("setVideoFrame frame:" + frame)
+            .AddBreadcrumb();
+
+        addVideoPlayer(board);
+        SeekToFrame(frame);
+    }
+
+    public void SeekToFrame(int frame) {
+        SentryManager.AddClassName("VideoPlayerStore")
+            .AddMethodName("SeekToFrame")
+            .AddMessage("Seek Video Frame")
+            .AddBreadcrumb();
+
+        if (mediaPlayer == null) {
+            return;
+        }
+
+        var frameRate = getVideoFrameRate2();
+        if (frameRate <= 0f) {
+            // Without a frame rate there is no frame grid to seek on, so the position stays.
+            Debug.Log("video frame rate unknown");
+            return;
+        }
+
+        mediaPlayer.Control.Seek(getFrameTargetMs(frame, frameRate));
+    }
+
+    /// <summary>
+    /// The frame index at the current time: 2000 ms at 30 fps gives 60. SeekToFrame aims at the
+    /// middle of a frame, so this reads back the index that was sought.
     /// </summary>
     public int getVideoFrame2() {
         if (mediaPlayer != null) {
@@ -257,7 +294,7 @@
     
     public int getVideoLastFrame2() {
         // At 30 fps a 10500 ms video gives 315, and if the frame rate is reported as 0 the result
-        // is 0.
+        // is 0. SeekToFrame and StepFrame clamp to this index.
         if (mediaPlayer != null) {
             var endMs = mediaPlayer.Info.GetDurationMs();
             var frameRate = getVideoFrameRate2();
@@ -270,6 +307,26 @@
 
 
 
+    /// <summary>
+    /// Moves by delta frames from the current one, so 1 steps forward and -1 steps back, clamped
+    /// the same way as SeekToFrame. It does not pause, so pause first to hold a still frame.
+    /// </summary>
+    public void StepFrame(int delta, GameObject board) {
+        SentryManager.AddClassName(name)
+            .AddMethodName("stepVideoFrame")
+            .AddMessage("stepVideoFrame delta:" + delta)
+            .AddBreadcrumb();
+
+        addVideoPlayer(board);
+        StepFrame(delta);
+    }
+
+    public void StepFrame(int delta) {
+        if (mediaPlayer != null) {
+            SeekToFrame(getVideoFrame2() + delta);
+        }
+    }
+
     public float getVideoFrameRate2() {
         if (mediaPlayer != null) {
             return mediaPlayer.Info.GetVideoFrameRate();
@@ -286,4 +343,12 @@
         }
     }
 
+    private float getFrameTargetMs(int frame, float frameRate) {
+        var clampedFrame = Mathf.Clamp(frame, 0, getVideoLastFrame2());
+        // The middle of the frame keeps float rounding from landing on the previous index.
+        var targetMs = (clampedFrame + 0.5f) * 1000f / frameRate;
+        // The last index can start right at the end of the video, so never go past the length.
+        return Mathf.Min(targetMs, mediaPlayer.Info.GetDurationMs());
+    }
+
 }
